The IGE selection dialog can be dismissed from the keyboard with Escape, but it has no matching shortcut for accepting the choice. Let Ctrl+Enter confirm it whenever OK is available, so that people who pick many items in a row can keep their hands on the keyboard.

The dialog's key handling covers one direction only. OnPreviewKeyDown tests for Escape with no modifiers and cancels. Ctrl+Enter fails that test, so this override gives it no meaning, and the window has no confirming shortcut of its own to pair with the cancelling one.

I put the new check in the same override, because the preview event reaches the window before the focused control and the shortcut then works wherever focus sits. Plain Enter would be shorter to type, but taking it at the preview stage would also take it from a focused button or an open drop-down, where Enter already has a use. Ctrl+Enter is a much safer key to claim. On a match I mark the event handled, set DialogResult to true and close, so the caller gets the true result that OK gives and needs no change.

The shortcut must not get past the rule that OK needs a selection. IsOkBtnAvailable already carries that rule, so I test it rather than look at IgeVM again. With an item selected, Ctrl+Enter does nothing in this override today and will close the dialog with true. With nothing selected, IsOkBtnAvailable is false, the new condition fails, and the key passes on as it does now. Ctrl+Shift+Enter does not match either, since the modifiers are compared for equality. I also skip auto-repeated key events: if the keys are still held down from an earlier window, a dialog that opens with a selection already set should not accept itself at once.

Escape keeps its own condition, and one key press cannot satisfy both. The summary at the top of the file says which actions return true, so it has to mention the shortcut and its limits. Tests should pin down Ctrl+Enter with a selection, Ctrl+Enter without one, a repeated key event, and plain Enter, which the new check must ignore. One thing still has to be checked by hand: if the window holds a text field that commits its value only on losing focus, the shortcut could close the dialog before that happens.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal dialog that picks an IgeVM. Assigning IgeVM enables OK and copies the
  * selection's Guid into LayersViewModel. The Extra editing button opens a nested dialog over that
- * same model and reverts each hole's edits if the nested dialog is not confirmed. OK returns true;
- * Cancel and Escape return false. LayersViewModel must be assigned before a non-null IgeVM is set.
+ * same model and reverts each hole's edits if the nested dialog is not confirmed. OK returns true,
+ * and so does Ctrl+Enter, which works only while OK is enabled; Cancel and Escape return false.
+ * LayersViewModel must be assigned before a non-null IgeVM is set.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -73,6 +74,19 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // Ctrl+Enter confirms the selection from any focused control, under the same condition as
+            // the OK button. Plain Enter is left to the focused control. Auto-repeat is ignored, so
+            // keys still held down from a previous window do not confirm this one.
+            if (e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.Control
+                && !e.IsRepeat
+                && this.IsOkBtnAvailable)
+            {
+                e.Handled = true;
+                this.DialogResult = true;
+                this.Close();
+            }
+
             // Escape with no modifier keys cancels the dialog, but unlike Cancel it leaves
             // LayersViewModel assigned.
             if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
